On the travel map the keyboard can only move the highlight one row at a time, so reaching a city near the bottom of the sixteen, or the check-data line below them, takes a long run of presses. Typing a letter does nothing.

Let the player type a letter, in either case, to move the highlight to the next city whose name begins with it, going round to the top of the list when needed. Home and End should move to the stay-here and check-data lines. These keys must only move the highlight: setting off still takes Enter or Space, and the existing keys and pointer keep working.

The travel map's key handling recognises very little. It takes 0x5000 to move the highlight one row down, 0x4800 to move it one row up, Escape to back out, and Enter or Space to accept. Any other value falls through the switch without effect, and the clamp after it holds the result between BackOut, which is -1, and Cities, which is 16. The keyboard therefore has single steps and nothing else, over eighteen rows.

The cost follows from those numbers. From the stay-here row at -1, the last city at row 15 is sixteen presses of the down arrow away, and check-data at row 16 is seventeen. The pointer can already land on any row at once, because the pointing case feeds whatever row it finds into the same highlight. Only the keyboard player has to walk the list, so this is a gap in one input path and not a limit of the screen.

A letter is the natural shortcut, because the rows are city names and the player usually knows which one is wanted. I considered a page-sized step instead, which needs no look at the names, but it would still leave the player counting rows to land on the right one. Home and End are worth having beside the letters because stay-here and check-data are not cities, and a search over city names can never reach them.

A letter must move the highlight and not accept it. Accepting a destination commits the player to a journey, and several cities may share an initial, so travelling on the first match would be an unpleasant surprise. The new branch therefore never sets chose, and Enter, Space, Escape and a pointer accept keep that job. Home and End follow the same rule: they assign BackOut and Cities to the highlight and leave the loop running.

For repeated letters I want cycling. The search starts on the row below the highlight, runs through all sixteen cities and wraps at the bottom, so the city already highlighted is tested last. Suppose rows 3 and 11 both begin with M. Today, typing m at row -1 gives keypress 109, which matches no case, and the highlight stays at -1. With the new lines the first m goes to 3, the second to 11, and the third wraps to 3 again. If only row 3 matched, pressing m there would find row 3 at the end of the search and stay put.

The starting point needs care at both ends of the list. From -1 the next row is 0, which is right without special treatment. From 15 the search has to wrap to 0. From 16, plain arithmetic modulo sixteen would begin at row 1 and leave row 0 until last, so a match at row 0 would lose to a later one. I treat the last city and check-data alike and start both at row 0, so with matches at 0 and 5, a letter typed on check-data gives 0.

The search hangs off the switch's default branch, so it also sees values that are not typed letters. On a pointer event keypress can still be NoOne, and the highlight may just have been set by the pointing or accepting case. The helper must hand that highlight back untouched, and it does so by returning early unless the value lies in A to Z or a to z. The same test rejects the two-byte codes, which are far above the letters, so they are never cut down to some stray character. Upper and lower case are folded on both sides of the comparison, and an empty name is skipped before its first character is read.

The key codes for Home and End are 0x4700 and 0x4F00, in the same scheme as the arrow codes already handled here. I give all four names, since four bare hexadecimal cases in a row would be hard to read. Input probably passes Home and End through ReadKey the way it passes the arrows, and plain letters as their character values, as the Escape, Enter and Space comparisons suggest. Both points should be checked against the input code.

Nothing outside the key handling has to change. ChooseDestination still returns a value from -1 to 16, with the same meanings, and the campaign's call to TravelMenu takes no argument and needs no adjustment. The on-screen listing keeps its text, so no row moves. The one comment that describes only the arrow codes has to be rewritten, and the method's own description should mention the new keys.

Tests should pin down the moves together with the fact that they do not accept. The useful ones are a letter in each case, a repeated letter that wraps past row 15, a letter typed on check-data that matches row 0, and a letter no city begins with, which must leave the highlight alone. Home should give -1 and End 16, each still waiting for Enter or Space. One more check should confirm that a pointer accept returns the pointed row, since that path now also runs through the default branch.

@@ -90,6 +90,11 @@
 
     /// The cities the world map lists.
     private const int Cities = 16;
+
+    /// The two-byte key codes of the travel menu: the arrows step one row, Home
+    /// and End go to its first and last rows.
+    private const int UpKey = 0x4800, DownKey = 0x5000,
+                      HomeKey = 0x4700, EndKey = 0x4F00;
 
     /// Sets up the city screens against the campaign state and the play fixtures.
     public CityScreens(CampaignState state, SharedState shared, Boundaries world,
@@ -657,7 +662,9 @@
         }
     }
 
-    /// The world map with its cities, the player's own, and a menu of them.
+    /// The world map with its cities, the player's own, and a menu of them.  The
+    /// arrows, Home, End, a city's initial or the pointer move the highlight;
+    /// Enter, Space or a pointer accept takes the highlighted row.
     private int ChooseDestination()
     {
         LoadWorldMap();
@@ -705,13 +712,20 @@
             }
             switch (keypress)
             {
-                // 0x5000 moves the highlight one row down and 0x4800 one row up.
-                case 0x5000: highlighted++; break;
-                case 0x4800: highlighted--; break;
+                // The arrows move the highlight one row; Home goes to stay-here and End to
+                // check-data.
+                case DownKey: highlighted++; break;
+                case UpKey: highlighted--; break;
+                case HomeKey: highlighted = BackOut; break;
+                case EndKey: highlighted = Cities; break;
                 case (int)ConsoleKey.Escape:
                     highlighted = BackOut; chose = true; break;
                 case (int)ConsoleKey.Enter: case (int)ConsoleKey.Spacebar:
                     chose = true; break;
+                // A letter only moves the highlight, so a shared initial never starts a journey.
+                // Pointer events come here too, and keep the highlight they have just set.
+                default:
+                    highlighted = CityByInitial(keypress, highlighted); break;
             }
             // Clamping keeps the highlight between stay-here and check-data.
             highlighted = GameLibrary.Clamp(highlighted, BackOut, Cities);
@@ -725,6 +739,29 @@
         } while (!chose);
         Screens.Input.FlushInput();
         State.Rp1.BPen = Light;
+        return highlighted;
+    }
+
+    /// The next city whose name begins with the typed letter, searching down the
+    /// listing from the row below the highlight and round to the top again; the
+    /// highlight itself when the key is no letter or no city begins with it.
+    private int CityByInitial(int keypress, int highlighted)
+    {
+        // NoOne and the two-byte key codes lie outside both ranges.
+        bool isLetter = (keypress >= 'A' && keypress <= 'Z')
+                        || (keypress >= 'a' && keypress <= 'z');
+        if (!isLetter) return highlighted;
+        char initial = char.ToUpperInvariant((char)keypress);
+        // The last city and check-data both start the search at the top; stay-here, at -1, does
+        // so by itself.
+        int first = highlighted >= Cities - 1 ? 0 : highlighted + 1;
+        for (int step = 0; step < Cities; step++)
+        {
+            // The highlighted city is tested last, so a lone match stays where it is.
+            int city = (first + step) % Cities;
+            var name = State.Ct[city].Name;
+            if (name.Length > 0 && char.ToUpperInvariant(name[0]) == initial) return city;
+        }
         return highlighted;
     }
 
